When a session is cleared, the plugin archives the three fastest sector times and the fastest lap under the Classification properties. It gives no view of what those sectors add up to. Dashboards that want to show the finished session's theoretical best lap, or how far the real fastest lap was from it, have to rebuild that from three properties themselves, and they have to handle sectors that never got a time.

The clear step should publish the last session's theoretical best lap. It should also publish the gap between that and the archived fastest lap. Both should read 0 when the data is incomplete.

Today `RR_ClearData_ClearData.DataUpdate` copies `SessionData_Timing_Fastest_Sector1/2/3_TimeinMS` into the `LastSession_ClassificationData_FastestSectorN_TimeinMS` fields. It publishes them under `RRP.SessionData.Classification.Timing.Fastest.SectorN.TimeinMS` and then zeroes the live and previous values. The fastest lap follows the same pattern a little further down. So at the moment of clearing, the method holds every number it needs for a theoretical best lap and a gap to the real lap. It publishes none of them, so downstream code has to rebuild them from the three archived sector properties under Classification, which stay readable after the live fields are reset.

I want two more published values with a clear meaning. The first is the sum of the three archived sector bests, under `RRP.SessionData.Classification.Timing.Theoretical.Lap.TimeinMS`. The second is the archived fastest lap minus that sum, under `RRP.SessionData.Classification.Timing.Theoretical.Gap.TimeinMS`. Both are derived from the Classification fields, so they sit beside them in the property tree.

The main edge case is a sector that was never timed. The live sector fields start at 0 after a clear, so a session that ends before a clean lap in every sector archives a 0 for at least one of them. Adding the three anyway would give a "theoretical" lap faster than anything physically possible. That is worse than showing nothing. So the sum is only taken when all three sectors are greater than zero, and otherwise it is 0. The gap uses the same rule: it needs both a positive archived fastest lap and a positive theoretical lap, or it is 0. Zero already means "no time" throughout this method, so dashboards can treat it the same way they treat the reset values.

Ordering matters here, as the existing comments stress. I compute the theoretical lap from the `LastSession_` copies rather than from the live fields. That makes it independent of where the zeroing happens, though I still place it right after the sector classification publishes so the code reads top to bottom. The gap has to come after `LastSession_ClassificationData_FastestLap_TimeinMS` has been assigned, so it goes right after the Classification lap property is published. That is still before the live lap is reset, and it reads the archived field.

The types of the `ZenmeLorPlugin` timing fields are declared elsewhere, probably as some integer or floating type. I don't want the new code to depend on which one. I therefore run each value through `Convert.ToInt64`, which comes from `System`, already imported, and accepts any numeric type. The results are stored as `long` in two new public static fields on `RR_ClearData_ClearData` itself. That keeps the change to this class, follows the file's habit of keeping state in static fields, and lets the test code inspect the values directly. I considered putting the fields on `ZenmeLorPlugin` next to the other `LastSession_` members, but that would mean editing another class for something only this method produces.

Callers keep working unchanged. The main plugin and the tests call `DataUpdate(pluginManager, type, ref data)` with the same signature. Every existing property is still set with the same value and in the same relative order. The only difference is two extra `SetPropertyValue` calls. The header comment gets a sentence describing the new values. The existing comment above the Classification lap publish stays accurate, because the live lap field is still untouched at that point.

Here is an example. Suppose the sectors are 30000, 40000 and 35000 ms and the fastest lap is 106500 ms. Today the method publishes the three sectors and the lap and stops there. With the change it also publishes 105000 as the theoretical lap and 1500 as the gap. If sector 3 was never set, the archived values are 30000, 40000 and 0. The theoretical lap is then 0 instead of a misleading 70000, and the gap is also 0, even though the lap itself might be 106500.

A test should set the three sector fields and the lap field on `ZenmeLorPlugin` and call `DataUpdate`. It should assert both new static fields and both new property values for the complete case. It should then repeat with one sector at 0 and expect zeros for both. A third case should have all sectors set but the lap at 0, which should give a positive theoretical lap and a zero gap. That pins down the two guards separately.

@@ -4,7 +4,8 @@
  * republishes those zeros. It also clears the minisector lap-times array and nulls the stored old
  * position strings for 22 driver slots, publishing each null. All of this state lives in static
  * fields of ZenmeLorPlugin, so the copy must happen before the reset or the archived values would
- * be zero.
+ * be zero. The archived sectors are also summed into a theoretical best lap, published together with
+ * its gap to the archived fastest lap; both read 0 when any of the values they need is missing.
  */
 using GameReaderCommon;
 using ZenmeLor.PluginSdk;
@@ -22,6 +23,12 @@
 
     internal class RR_ClearData_ClearData
     {
+        // Sum of the three archived fastest sectors, or 0 when any sector has no time recorded.
+        public static long LastSession_ClassificationData_TheoreticalLap_TimeinMS = 0;
+
+        // Archived fastest lap minus the theoretical lap, or 0 when either value is missing.
+        public static long LastSession_ClassificationData_TheoreticalLap_GapinMS = 0;
+
         public static void DataUpdate(PluginManager pluginManager, Type type, ref GameData data)
         {
             // These copies must come before the zeroing below, otherwise the classification values
@@ -35,6 +42,21 @@
             pluginManager.SetPropertyValue($"RRP.SessionData.Classification.Timing.Fastest.Sector1.TimeinMS", type, ZenmeLorPlugin.LastSession_ClassificationData_FastestSector1_TimeinMS);
             pluginManager.SetPropertyValue($"RRP.SessionData.Classification.Timing.Fastest.Sector2.TimeinMS", type, ZenmeLorPlugin.LastSession_ClassificationData_FastestSector2_TimeinMS);
             pluginManager.SetPropertyValue($"RRP.SessionData.Classification.Timing.Fastest.Sector3.TimeinMS", type, ZenmeLorPlugin.LastSession_ClassificationData_FastestSector3_TimeinMS);
+
+            // The theoretical best lap only means something when every sector has a time; a missing
+            // sector would make the sum look faster than anything actually driven.
+            long archivedSector1 = Convert.ToInt64(ZenmeLorPlugin.LastSession_ClassificationData_FastestSector1_TimeinMS);
+            long archivedSector2 = Convert.ToInt64(ZenmeLorPlugin.LastSession_ClassificationData_FastestSector2_TimeinMS);
+            long archivedSector3 = Convert.ToInt64(ZenmeLorPlugin.LastSession_ClassificationData_FastestSector3_TimeinMS);
+            if (archivedSector1 > 0 && archivedSector2 > 0 && archivedSector3 > 0)
+            {
+                LastSession_ClassificationData_TheoreticalLap_TimeinMS = archivedSector1 + archivedSector2 + archivedSector3;
+            }
+            else
+            {
+                LastSession_ClassificationData_TheoreticalLap_TimeinMS = 0;
+            }
+            pluginManager.SetPropertyValue($"RRP.SessionData.Classification.Timing.Theoretical.Lap.TimeinMS", type, LastSession_ClassificationData_TheoreticalLap_TimeinMS);
 
             ZenmeLorPlugin.SessionData_Timing_Fastest_Sector1_TimeinMS = 0;
             ZenmeLorPlugin.SessionData_Timing_Fastest_Sector2_TimeinMS = 0;
@@ -59,6 +81,18 @@
             // so the value published is the archived one.
             pluginManager.SetPropertyValue($"RRP.SessionData.Classification.Timing.Fastest.Lap.TimeinMS", type, ZenmeLorPlugin.SessionData_Timing_Fastest_Lap_TimeinMS);
 
+            // The gap needs both a real fastest lap and a complete theoretical lap, otherwise it is 0.
+            long archivedFastestLap = Convert.ToInt64(ZenmeLorPlugin.LastSession_ClassificationData_FastestLap_TimeinMS);
+            if (archivedFastestLap > 0 && LastSession_ClassificationData_TheoreticalLap_TimeinMS > 0)
+            {
+                LastSession_ClassificationData_TheoreticalLap_GapinMS = archivedFastestLap - LastSession_ClassificationData_TheoreticalLap_TimeinMS;
+            }
+            else
+            {
+                LastSession_ClassificationData_TheoreticalLap_GapinMS = 0;
+            }
+            pluginManager.SetPropertyValue($"RRP.SessionData.Classification.Timing.Theoretical.Gap.TimeinMS", type, LastSession_ClassificationData_TheoreticalLap_GapinMS);
+
             ZenmeLorPlugin.SessionData_Timing_Fastest_Lap_TimeinMS = 0;
             pluginManager.SetPropertyValue($"RRP.SessionData.Timing.Fastest.Lap.TimeinMS", type, ZenmeLorPlugin.SessionData_Timing_Fastest_Lap_TimeinMS);
 
